The supported desktop languages are described three times over: one table maps codes to languages, another maps languages back to codes, and a third maps languages to cultures. The fallback to Hungarian is also written out separately in `FromCulture` and in `Normalize`, beside a `DefaultCode` constant that says the same thing. Adding or changing a language means editing several tables that must agree, and nothing notices when they drift apart. Each language should be declared once, and the default in one place. Every lookup, code, culture, exception and fallback must behave exactly as it does today.

Today the manager keeps three separate dictionaries for one small set of facts. `CodeMap` maps "hu", "en" and "sk" to the enum members, case-insensitively. `CodeByLanguage` maps the same members back to the same three strings. `CultureByLanguage` maps the members to "hu-HU", "en-GB" and "sk-SK". Each language therefore has its code written twice and its enum member written three times. The only thing that ties the rows together is that someone typed them consistently.

That is the weakness I want to fix. Suppose someone adds a language to `CodeMap` and forgets `CodeByLanguage`. `Normalize` would then return the new member, but `Code` would throw `KeyNotFoundException` for it. The main window writes `_settings.LanguageCode = DesktopLanguageManager.Code(language)`, so the code is probably persisted, and that failure would surface when the setting is saved. Forgetting `CultureByLanguage` instead would break `Culture`, which the widget window uses as its formatting culture. It would also break `Text` whenever arguments are passed. None of these mismatches shows up until that path runs.

The fallback has the same kind of duplication on a smaller scale. `FromCulture` ends in `? language : DesktopLanguage.Hu`. `Normalize` ends in exactly the same expression. `Normalize` also substitutes `DefaultCode` ("hu") for a null code. So "the default is Hungarian" appears three times, and only one of those is the named constant. If the default ever moved, two of the three would be easy to miss.

My plan is a single table with one row per language. Each row is a tuple of the enum member, its two-letter code and its culture name. All three dictionaries are then derived from that table with `ToDictionary`. `CodeMap` keeps `StringComparer.OrdinalIgnoreCase`, so "EN" and "en" still resolve alike. `CodeByLanguage` becomes member to code, and `CultureByLanguage` becomes member to `CultureInfo.GetCultureInfo(name)`. This needs `System.Linq`, which the file does not import yet, so I add that import.

I prefer deriving the dictionaries over the alternative the code suggests: keeping `CodeMap` as the source of truth and inverting it for `CodeByLanguage`. Inverting it would still leave cultures in their own table. It would also make the reverse map depend on dictionary enumeration order if two codes ever shared a member. A row that holds all three facts side by side is easier to read, and a missing field is a compile error instead of a silent gap. Deriving also adds a check for free: `ToDictionary` throws on duplicate keys. A copy-paste mistake that repeats a code or a member now fails when the type initialises, rather than shadowing an entry the way a dictionary initialiser's indexer assignment silently does today.

I keep the three dictionaries as fields with their current names and types, and I do not replace them with linear searches over the tuple array. `Code` and `Culture` index them directly. Indexing a `Dictionary` with a missing key throws `KeyNotFoundException`, which their doc comments promise for unmapped values. A hand-written search over the array would need its own throw to keep that contract. Keeping the derived dictionaries leaves `Code` and `Culture` untouched.

For the default I add a `DefaultLanguage` field set to `CodeMap[DefaultCode]`. The fallback language is then derived from the existing public constant and is not restated as an enum literal. If `DefaultCode` ever named a code missing from the table, the indexer would throw during type initialisation. That is the right place to fail, because today such a mismatch would quietly make null codes resolve to Hu anyway. The shared lookup-with-fallback becomes a small private `Lookup` method that returns `DefaultLanguage` on a miss. `FromCulture` and `Normalize` both call it.

Static field initialisation order matters here because these fields depend on each other. C# runs static field initialisers in textual order. The tuple array must come before the three dictionaries, and `CodeMap` before `DefaultLanguage`. `Texts` does not depend on any of them and stays where it is.

Behaviour has to stay identical, so I trace the paths. `Normalize("EN-us")` currently splits to "EN", lower-cases it to "en", and finds `DesktopLanguage.En` in `CodeMap`. With the new lines it does the same split and lower-casing and hands "en" to `Lookup`. That queries the derived `CodeMap`, which holds the same pairs under the same comparer, and returns En. `Normalize(null)` still substitutes `DefaultCode` and yields Hu. `Normalize("")` gives an empty string, misses the table, and falls back to `DefaultLanguage`, which is `CodeMap["hu"]`, again Hu.

`FromCulture` for fr-FR passes "fr", misses, and returns Hu before and after. For sk-SK it passes "sk" and returns Sk. `Code(Normalize("en-GB"))` still yields "en", and `Culture(DesktopLanguage.En)` still yields the cached en-GB instance. Those cultures are still created eagerly in the same order. `Text` is untouched, so the formatted strings for "widget.updated", "widget.errorStatus" and "widget.minutes" come out as they do now.

I deliberately keep the `ToLowerInvariant` call in `Normalize`, even though `CodeMap` already ignores case. Invariant lower-casing and ordinal case-insensitive comparison are not guaranteed to agree on every non-ASCII character. Dropping the call could change the result for some odd input. The task is a pure restructuring, so that call stays.

The `Texts` arrays remain indexed by `(int)DesktopLanguage`. Their ordering rule is a separate invariant, and I leave those arrays alone. However, the comment above them says what a new enum member needs. That comment should now also mention the new row in the language table, because without it `Code` and `Culture` throw for the member and `Normalize` never produces it. I extend that comment. I also reword the fallback remarks on `FromCulture` and `Normalize`, so they point at the default language instead of implying a hard-coded Hu. I still mention that the default is Hu, since that remains true. The doc comment on `Code` speaks of "the three mapped ones", which stays accurate, but I tie it to the table so it does not go stale.

Nothing outside the class changes. `DefaultCode`, `FromCulture`, `Normalize`, `Code`, `Culture` and `Text` keep their signatures. The new table, field and helper are all private. Existing tests of round-trips, `FromCulture` for sk-SK and fr-FR, and formatted texts should pass unchanged.

A useful additional test would iterate every `DesktopLanguage` value. It would assert that `Normalize(Code(language))` returns the same language and that `Culture(language)` does not throw. That pins down the consistency this change is about, so a future language added to the enum but not to the table fails in a test rather than at runtime. Another test should check that `Normalize(null)` and `Normalize("xx")` both return the language whose `Code` equals `DefaultCode`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace PeltaTo.Desktop;
 
@@ -12,37 +13,43 @@
     public const string DefaultCode = "hu";
 
     /// <summary>
+    /// The single list of supported languages. Every lookup table below is derived from it, so a
+    /// language is declared here once with its code and formatting culture. A repeated code or
+    /// language makes ToDictionary throw when the type is initialised.
+    /// </summary>
+    private static readonly (DesktopLanguage Language, string Code, string CultureName)[] Languages =
+    {
+        (DesktopLanguage.Hu, "hu", "hu-HU"),
+        (DesktopLanguage.En, "en", "en-GB"),
+        (DesktopLanguage.Sk, "sk", "sk-SK")
+    };
+
+    /// <summary>
     /// Lookups ignore case, so "EN" and "en" map to the same language.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, DesktopLanguage> CodeMap = new Dictionary<string, DesktopLanguage>(StringComparer.OrdinalIgnoreCase)
-    {
-        ["hu"] = DesktopLanguage.Hu,
-        ["en"] = DesktopLanguage.En,
-        ["sk"] = DesktopLanguage.Sk
-    };
+    private static readonly IReadOnlyDictionary<string, DesktopLanguage> CodeMap =
+        Languages.ToDictionary(l => l.Code, l => l.Language, StringComparer.OrdinalIgnoreCase);
 
-    private static readonly IReadOnlyDictionary<DesktopLanguage, string> CodeByLanguage = new Dictionary<DesktopLanguage, string>
-    {
-        [DesktopLanguage.Hu] = "hu",
-        [DesktopLanguage.En] = "en",
-        [DesktopLanguage.Sk] = "sk"
-    };
+    /// <summary>
+    /// Fallback for unknown or missing codes, derived from DefaultCode.
+    /// </summary>
+    private static readonly DesktopLanguage DefaultLanguage = CodeMap[DefaultCode];
+
+    private static readonly IReadOnlyDictionary<DesktopLanguage, string> CodeByLanguage =
+        Languages.ToDictionary(l => l.Language, l => l.Code);
 
     /// <summary>
     /// These cultures drive number and date formatting in Text. GetCultureInfo returns cached,
     /// read-only instances.
     /// </summary>
-    private static readonly IReadOnlyDictionary<DesktopLanguage, CultureInfo> CultureByLanguage = new Dictionary<DesktopLanguage, CultureInfo>
-    {
-        [DesktopLanguage.Hu] = CultureInfo.GetCultureInfo("hu-HU"),
-        [DesktopLanguage.En] = CultureInfo.GetCultureInfo("en-GB"),
-        [DesktopLanguage.Sk] = CultureInfo.GetCultureInfo("sk-SK")
-    };
+    private static readonly IReadOnlyDictionary<DesktopLanguage, CultureInfo> CultureByLanguage =
+        Languages.ToDictionary(l => l.Language, l => CultureInfo.GetCultureInfo(l.CultureName));
 
     /// <summary>
     /// Each array is indexed by (int)DesktopLanguage, so an entry's position must equal the
     /// member's integer value. A language added to the enum needs an entry in every array, or Text
-    /// throws IndexOutOfRangeException for it.
+    /// throws IndexOutOfRangeException for it. It also needs a row in Languages, or Code and
+    /// Culture throw for it and Normalize never returns it.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string[]> Texts = new Dictionary<string, string[]>(StringComparer.Ordinal)
     {
@@ -112,21 +119,30 @@
     };
 
     /// <summary>
-    /// Only the two-letter code is matched. Any other language, such as "de", falls back to Hu.
+    /// Only the two-letter code is matched. Any other language, such as "de", falls back to the
+    /// default language (Hu).
     /// </summary>
     public static DesktopLanguage FromCulture(CultureInfo culture)
-        => CodeMap.TryGetValue(culture.TwoLetterISOLanguageName, out var language) ? language : DesktopLanguage.Hu;
+        => Lookup(culture.TwoLetterISOLanguageName);
 
     public static DesktopLanguage Normalize(string? code)
     {
         // Null becomes DefaultCode, and the region part is dropped, so "en-GB" yields "en". An
-        // empty or unknown code ends up as Hu.
+        // empty or unknown code ends up as the default language (Hu).
         var two = (code ?? DefaultCode).Split('-')[0].ToLowerInvariant();
-        return CodeMap.TryGetValue(two, out var language) ? language : DesktopLanguage.Hu;
+        return Lookup(two);
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for a DesktopLanguage value outside the three mapped ones.
+    /// Shared by FromCulture and Normalize: a known two-letter code maps to its language,
+    /// anything else to DefaultLanguage.
+    /// </summary>
+    private static DesktopLanguage Lookup(string twoLetterCode)
+        => CodeMap.TryGetValue(twoLetterCode, out var language) ? language : DefaultLanguage;
+
+    /// <summary>
+    /// Throws KeyNotFoundException for a DesktopLanguage value outside the three mapped ones in
+    /// Languages.
     /// </summary>
     public static string Code(DesktopLanguage language) => CodeByLanguage[language];
 
